Before placing an extracted table in the drawing, the user must confirm once the table has more than 2000 cells. That limit is fixed. Scripted command-line runs that routinely produce large tables always stop at this prompt, and other callers cannot lower the limit. The limit should be adjustable per extraction run, with a way to switch the confirmation off, and 2000 should stay the default.

PlaceTable multiplies the DataTable's column count by its row count and compares the product with m_nTableCellThreshold. That member is a private const set to 2000. When the product is larger, the user is asked to confirm: a Yes/No keyword prompt on the command line, or a message box in the wizard. The warning text is built by formatting "Warning.LargeTable" with the same threshold. Because the value is a compile-time constant, nothing that drives an ExtractionManager can change it. The command-line driver creates its own manager and calls Finish(true). A scripted run that expects a few thousand cells therefore blocks on the keyword prompt every time.

I plan to turn the constant into an instance field that starts at the same 2000, and to expose it as a public TableCellThreshold property beside the other settings properties. Zero will mean "never ask". The comparison in PlaceTable keeps reading m_nTableCellThreshold, so the message text and the comparison always agree. I also considered passing the threshold into Finish or PlaceTable. That would change Finish's signature, which the command-line path and the wizard already call, and PlaceTable is protected. A property fits how this class is configured already, since ParentWizard, ExtractionSettings and DxTemplateName are all set on the instance before use. The literal stays in a renamed const, m_nDefaultTableCellThreshold, so the default remains in one place.

For edge cases, the setter rejects negative values with ArgumentOutOfRangeException. A negative limit would make every table, even an empty one, look large, and that is never intended. Zero needs an explicit guard, m_nTableCellThreshold > 0, in front of the product test. Without it a threshold of zero would ask for every non-empty table, which is the opposite of what zero is meant to do. The explanatory comment inside the check says "the 2000 threshold". I will reword it to say "the default threshold of 2000" so it stays true when the value is changed. No caller has to change, because a new manager behaves exactly as before.

Some examples. A 10-column, 250-row table has 2500 cells. Today it always prompts. With the default it still prompts. With TableCellThreshold set to 5000 it goes straight to placement. With 0 it never prompts. A 10 by 200 table has 2000 cells. It passes without a prompt under the default because the test is strictly greater than. If the threshold is set to 1000, it prompts, and the message shows 1000.

A test should check four things. The default reads 2000. Setting -1 throws. A threshold of zero skips the confirmation for a large table. The strict comparison still lets a table of exactly threshold cells through without asking.

@@ -98,6 +98,22 @@
 		}
 
 		/// <summary>
+		/// Number of table cells above which PlaceTable asks the user to confirm before creating
+		/// the table. Defaults to 2000; zero turns the confirmation off. Negative values are
+		/// rejected.
+		/// </summary>
+		public int TableCellThreshold
+		{
+			get { return m_nTableCellThreshold; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException("value");
+				m_nTableCellThreshold = value;
+			}
+		}
+
+		/// <summary>
 		/// Builds a drawing table from WizardData.AcDbTable and the chosen table style. It copies
 		/// any template header rows, links the first data row to the extraction file, applies
 		/// header, data and title styles, and appends template footer rows. It then orients the
@@ -117,13 +133,14 @@
 			}
 
 			//
-			// refuse to create large table unless user confirms
+			// refuse to create large table unless user confirms; a threshold of zero disables
+			// the confirmation
 			//
-			if( table.Columns.Count*table.Rows.Count > m_nTableCellThreshold )
-			{
-				// Example: a 10-column, 250-row table has 2500 cells, which is above the 2000
-				// threshold, so the user is asked to confirm; a 10 by 200 table has exactly 2000
-				// cells and goes ahead without asking.
+			if( m_nTableCellThreshold > 0 && table.Columns.Count*table.Rows.Count > m_nTableCellThreshold )
+			{
+				// Example: a 10-column, 250-row table has 2500 cells, which is above the default
+				// threshold of 2000, so the user is asked to confirm; a 10 by 200 table has exactly
+				// 2000 cells and goes ahead without asking.
 				string message = string.Format(LocalResources.GetString("Warning.LargeTable"), m_nTableCellThreshold);
 				if( bCmdLine )
 				{
@@ -1314,7 +1331,8 @@
 		//
 		// Data Members
 		//
-		private const int m_nTableCellThreshold = 2000;
+		private const int m_nDefaultTableCellThreshold = 2000;
+		private int m_nTableCellThreshold = m_nDefaultTableCellThreshold;
 
 		private WizardData           mWizardData;
 		private IDxExtractionSettings    mExtractionSettings;
